When several handlers subscribe to one of the callback events, a handler that throws stops the rest from being called. Because each event is raised as a single multicast call, a failure in one subscriber means later subscribers never see the response, even though their tabs are still waiting. This applies to every result event and to the disconnect notification. Every subscriber should receive each response regardless of how earlier ones behave. Failures must still reach the caller through the returned Task. A single failure should surface exactly as it does today. Nothing should be built or raised when nobody is subscribed.

Every On* method in this class raises its event with the pattern `this.X?.Invoke(this, new ServiceResultEventArgs<...>() { ... })`, and RaiseDisconnectEvent does the same with `this.Disconnected?.Invoke(this, EventArgs.Empty)`. Invoking a multicast delegate calls its targets one after another on the current thread. If one target throws, the call stops there. Every target after the failing one is skipped, and the exception leaves the async method, which stores it in the returned Task.

That clashes with what the class says about itself. It keeps no state besides its handlers and is meant to serve every request from a single instance. Any event can therefore have several listeners, probably one per relay that routes responses back to a browser tab. If one relay's handler fails, for example because its connection to the browser is gone, every relay after it silently misses the Password, HasEntry or LockStateCheck response. Those tabs keep waiting for an answer that never comes. Disconnected has the same flaw, and that is the event where missing a notification matters most.

The fix I want is one place that walks the invocation list, calls each subscriber inside its own try/catch, and collects the failures. Once every subscriber has run, it rethrows them. Each call site then changes by exactly one line. For example, `this.Password?.Invoke(this, new ServiceResultEventArgs<PasswordMessageResponse>()` becomes `this.RaiseToEach(this.Password, () => new ServiceResultEventArgs<PasswordMessageResponse>()`. The object initializer and its closing `});` stay as they are, so every response is filled in exactly as before.

I pass a factory rather than an already-built args object on purpose. With `?.`, C# skips evaluating the arguments entirely when the event is null. Today, OnCriticalError(null, "x") with no subscribers therefore completes successfully, and srcMsg.Browser is never touched. If I built the args eagerly and handed them to a helper, that same call would start faulting with a NullReferenceException. The helper calls the factory only after it has confirmed the handler is non-null, and it calls it once. All subscribers still share one args instance, just as they did with the multicast call. OnLockStateCheck's `srcMsg?.Browser ?? BrowserIDs.All` path moves into the lambda unchanged.

Disconnected is a plain EventHandler, not EventHandler<T>, so it needs its own small overload that takes the EventArgs directly. There is nothing lazy to protect there: EventArgs.Empty costs nothing. Both overloads delegate to one static routine that takes the Delegate[] from GetInvocationList and an Action<Delegate> that casts the delegate and calls it. That way the try/catch and rethrow logic exists only once. The two overloads cannot be confused. A lambda does not convert to EventArgs, and an EventHandler does not convert to EventHandler<TEventArgs>, so each call site binds to the overload I intend.

How failures reach the caller is the part that needs the most care. Today, any caller awaiting one of these Tasks with a single subscriber sees that subscriber's own exception type. I don't want to change that. So when exactly one subscriber fails, I rethrow its exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type and stack trace, and only that needs a new `using System.Runtime.ExceptionServices;`. When more than one fails, I throw an AggregateException holding them in invocation order. That case is new anyway: previously the second handler never ran, so it could not fail. Because the routine runs inside the async On* methods, which still contain no await, the exception still ends up in the returned Task rather than being thrown at the caller. The doc comment on OnCriticalError that says so stays true.

I considered alternatives. Catching and swallowing per-subscriber exceptions would hide real faults from whoever awaits the Task, so I rejected it. Wrapping even a single failure in AggregateException would be tidier to implement, but it would break callers that today catch a specific exception type from these methods. I also considered leaving RaiseDisconnectEvent on the old pattern, but the same reasoning applies to it, and it is the notification a relay most needs to see.

Some edge cases. With no subscribers, the helper returns before calling the factory, so nothing is constructed, and a result nobody listens for is still dropped without error. With one subscriber that succeeds, the behaviour matches today's exactly. Subscribers still run synchronously, on the calling thread and in subscription order, because GetInvocationList returns the targets in the order the multicast call used. The handler is read once into the helper's parameter, so a concurrent unsubscribe cannot cause a null dereference, just as `?.` guarded against before.

Two examples make the difference concrete. Take OnPassword with two subscribers, where the first throws an IOException. Under the present lines, the second subscriber is never invoked and the Task faults with that IOException. Under the new lines, the second subscriber receives the PasswordMessageResponse with the same Browser, TabID, Password and Username, and the Task still faults with that same IOException. Now take OnLockStateCheck(null, true) with two subscribers that both throw. Today only the first one runs, and its exception is the fault. Afterwards both run, each seeing Browser = All, TabID = -1 and IsVaultLocked = true, and the Task faults with an AggregateException holding both exceptions in order.

One comment becomes false. The note on the event declarations says the `?.` checks skip events with no subscribers. I'll reword it to describe the new behaviour: nothing is built when no one subscribes, and every subscriber is called even if an earlier one throws. The header note that results are raised on the calling thread, and the RaiseDisconnectEvent comment that handlers run before the Task completes, both remain accurate.

The subclass PwdExtServiceCallbacks derives from this class. The helpers are private and every On* signature is unchanged, so it compiles as before. Its overrides of the virtual On* methods are untouched. The hiding Disconnected event it declares is a separate problem that this change does not address.

Tests should pin down the following. A second subscriber receives the same response object after the first throws. A single failure surfaces with its original exception type through the awaited Task. Two failures surface as an AggregateException with both inner exceptions in subscription order. Calling OnCriticalError with a null srcMsg and no subscribers still completes successfully. Finally, a Disconnected subscriber registered after a throwing one is still notified.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using PasswordExtension.IPC;
 using PasswordExtension.Model;
@@ -25,8 +26,9 @@
     public class AbstractPwdExtServiceCallbacks : IPwdExtServiceCallbacks, ICallbackContext, IPwdExtServiceCallbackEventRaiser
     {
         /// <summary>
-        /// One event per response kind; when an event has no subscribers the ?. checks below skip
-        /// it, so a result nobody listens for is dropped without error.
+        /// One event per response kind; when an event has no subscribers its response is neither
+        /// built nor raised, so a result nobody listens for is dropped without error. When it has
+        /// several, each one is called even if an earlier one throws.
         /// </summary>
         public event EventHandler<ServiceResultEventArgs<CriticalErrorMessageResponse>> CriticalError;
         public event EventHandler<ServiceResultEventArgs<LoginMessageResponse>> LoginNeeded;
@@ -50,7 +52,7 @@
         {
             // FailedMsgType records the type of the request that failed, letting the extension
             // tell which of its pending requests the error belongs to.
-            this.CriticalError?.Invoke(this, new ServiceResultEventArgs<CriticalErrorMessageResponse>()
+            this.RaiseToEach(this.CriticalError, () => new ServiceResultEventArgs<CriticalErrorMessageResponse>()
             {
                 Result = new CriticalErrorMessageResponse()
                 {
@@ -68,7 +70,7 @@
         /// </summary>
         public virtual async Task OnLoginNeeded(BaseMessage srcMsg)
         {
-            this.LoginNeeded?.Invoke(this, new ServiceResultEventArgs<LoginMessageResponse>()
+            this.RaiseToEach(this.LoginNeeded, () => new ServiceResultEventArgs<LoginMessageResponse>()
             {
                 Result = new LoginMessageResponse()
                 {
@@ -85,7 +87,7 @@
         /// </summary>
         public virtual async Task OnCrcNeeded(BaseMessage srcMsg)
         {
-            this.CrcNeeded?.Invoke(this, new ServiceResultEventArgs<CrcMessageResponse>()
+            this.RaiseToEach(this.CrcNeeded, () => new ServiceResultEventArgs<CrcMessageResponse>()
             {
                 Result = new CrcMessageResponse()
                 {
@@ -102,7 +104,7 @@
         /// </summary>
         public virtual async Task OnUnlockRequired(BaseMessage srcMsg)
         {
-            this.UnlockRequired?.Invoke(this, new ServiceResultEventArgs<UnlockRequiredMessageResponse>()
+            this.RaiseToEach(this.UnlockRequired, () => new ServiceResultEventArgs<UnlockRequiredMessageResponse>()
             {
                 Result = new UnlockRequiredMessageResponse()
                 {
@@ -119,7 +121,7 @@
         /// </summary>
         public virtual async Task OnMatchedDomains(PasswordExtension.Native.Messages.DomainListMessage srcMsg, List<DomainListItem> items)
         {
-            this.MatchedDomains?.Invoke(this, new ServiceResultEventArgs<DomainListMessageResponse>()
+            this.RaiseToEach(this.MatchedDomains, () => new ServiceResultEventArgs<DomainListMessageResponse>()
             {
                 Result = new DomainListMessageResponse()
                 {
@@ -136,7 +138,7 @@
         /// </summary>
         public virtual async Task OnPassword(PasswordMessage srcMsg, string password, string username)
         {
-            this.Password?.Invoke(this, new ServiceResultEventArgs<PasswordMessageResponse>()
+            this.RaiseToEach(this.Password, () => new ServiceResultEventArgs<PasswordMessageResponse>()
             {
                 Result = new PasswordMessageResponse()
                 {
@@ -157,7 +159,7 @@
             // SourceMsgType comes from srcMsg.SourceMsgType, the type carried inside the unlock
             // message, not from srcMsg.MsgType, so the response names the request that led to the
             // unlock rather than the unlock attempt itself.
-            this.UnlockAttempted?.Invoke(this, new ServiceResultEventArgs<UnlockAttemptMessageResponse>()
+            this.RaiseToEach(this.UnlockAttempted, () => new ServiceResultEventArgs<UnlockAttemptMessageResponse>()
             {
                 Result = new UnlockAttemptMessageResponse()
                 {
@@ -178,7 +180,7 @@
         /// </summary>
         public virtual async Task OnLockStateCheck(LockStateCheckMessage srcMsg, bool isLocked)
         {
-            this.LockStateCheck?.Invoke(this, new ServiceResultEventArgs<LockStateCheckMessageResponse>()
+            this.RaiseToEach(this.LockStateCheck, () => new ServiceResultEventArgs<LockStateCheckMessageResponse>()
             {
                 Result = new LockStateCheckMessageResponse
                 {
@@ -194,7 +196,7 @@
         /// </summary>
         public virtual async Task OnCreatedEntry(CreateEntryMessage srcMsg, string password)
         {
-            this.CreatedEntry?.Invoke(this, new ServiceResultEventArgs<CreateEntryMessageResponse>()
+            this.RaiseToEach(this.CreatedEntry, () => new ServiceResultEventArgs<CreateEntryMessageResponse>()
             {
                 Result = new CreateEntryMessageResponse()
                 {
@@ -213,7 +215,7 @@
         /// </summary>
         public virtual async Task OnHasEntry(HasEntryMessage srcMsg, bool existsInVault, string[] existsInVaultWithDifferentPasswordIDs = null)
         {
-            this.HasEntry?.Invoke(this, new ServiceResultEventArgs<HasEntryMessageResponse>()
+            this.RaiseToEach(this.HasEntry, () => new ServiceResultEventArgs<HasEntryMessageResponse>()
             {
                 Result = new HasEntryMessageResponse()
                 {
@@ -235,7 +237,7 @@
         /// </summary>
         public virtual async Task OnSaveDiscoveredEntry(SaveDiscoveredEntryMessage srcMsg, bool savedSuccessfully, string errorMessage = null)
         {
-            this.SaveDiscoveredEntry?.Invoke(this, new ServiceResultEventArgs<SaveDiscoveredEntryMessageResponse>()
+            this.RaiseToEach(this.SaveDiscoveredEntry, () => new ServiceResultEventArgs<SaveDiscoveredEntryMessageResponse>()
             {
                 Result = new SaveDiscoveredEntryMessageResponse()
                 {
@@ -252,7 +254,7 @@
         /// </summary>
         public virtual async Task OnUpdateDiscoveredEntry(UpdateDiscoveredEntryMessage srcMsg, bool updatedSuccessfully, string errorMessage = null)
         {
-            this.UpdateDicoveredEntry?.Invoke(this, new ServiceResultEventArgs<UpdateDiscoveredEntryMessageResponse>()
+            this.RaiseToEach(this.UpdateDicoveredEntry, () => new ServiceResultEventArgs<UpdateDiscoveredEntryMessageResponse>()
             {
                 Result = new UpdateDiscoveredEntryMessageResponse()
                 {
@@ -276,7 +278,61 @@
         /// </summary>
         public async Task RaiseDisconnectEvent()
         {
-            this.Disconnected?.Invoke(this, EventArgs.Empty);
+            this.RaiseToEach(this.Disconnected, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the event arguments only when the event has subscribers, then calls every
+        /// subscriber in turn, so one that throws cannot keep the response from those after it.
+        /// </summary>
+        private void RaiseToEach<TEventArgs>(EventHandler<TEventArgs> handler, Func<TEventArgs> createArgs)
+        {
+            if (handler == null)
+                return;
+
+            TEventArgs args = createArgs();
+            InvokeEach(handler.GetInvocationList(), subscriber => ((EventHandler<TEventArgs>)subscriber)(this, args));
+        }
+
+        /// <summary>
+        /// Non-generic counterpart for plain EventHandler events such as Disconnected.
+        /// </summary>
+        private void RaiseToEach(EventHandler handler, EventArgs args)
+        {
+            if (handler == null)
+                return;
+
+            InvokeEach(handler.GetInvocationList(), subscriber => ((EventHandler)subscriber)(this, args));
+        }
+
+        /// <summary>
+        /// Runs every subscriber, then rethrows what failed: a single exception as it was thrown,
+        /// several together in an AggregateException in subscription order.
+        /// </summary>
+        private static void InvokeEach(Delegate[] subscribers, Action<Delegate> invoke)
+        {
+            List<Exception> failures = null;
+            foreach (Delegate subscriber in subscribers)
+            {
+                try
+                {
+                    invoke(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(failures);
         }
     }
 }
